The rule that decides which subscription entry belongs to a given subscriber and device is written out separately in subscribe, unsubscribe and the update-rate change. All three must agree, or a subscriber could add channels to an entry that a later call no longer finds. State that rule once and have all three operations rely on it, so that it cannot drift and the methods read as what they do. Behaviour must stay exactly as it is: same return values, same entries picked, same locking, and a rate change still reaching every matching entry.

Three public operations need to know whether an entry in `subscriptions` belongs to a particular subscriber and device. `BeginSubscribe` and `BeginUnSubscribe` each walk the list with their own `foreach`, compare `Subscriber` and `Uuid`, remember the hit and break. `ChangeUpdateRate` makes the same comparison inside a loop that sets `UpdateRate`. The condition is identical in meaning each time, but it is typed out three times, with different variable names and in two different loop shapes.

Nothing misbehaves today, so this is about upkeep. The pair of subscriber and device Uuid is effectively the key of an entry. If somebody changes how that key is compared in one method and misses another, a subscriber could extend an entry that unsubscribe then fails to find. That mistake would be quiet, because the comment in `BeginUnSubscribe` says the call still returns true when nothing matches. I want the key comparison to exist in one place, where such a change cannot be half done.

I split it into two small private members. `IsSubscriptionOf` holds only the comparison, and `FindSubscription` returns the first entry that satisfies it, or null. A single lookup method would be simpler, but it does not fit `ChangeUpdateRate`, which updates every matching entry and not just the first. Forcing that method onto a first-match lookup would narrow what it does if the list ever held two entries for the same key. It therefore keeps its loop and borrows only the comparison, while the other two take the lookup.

`List<T>.Find` does what the handwritten loops do: it goes from the front, stops at the first match and gives null for a reference type when there is none. `LiveSubDevice` is already assigned null in `BeginUnSubscribe`, so null is a valid "not found" here. The order inside the comparison matters too. The subscriber is checked first and the device's `Uuid` is read only if that check succeeds, exactly as now, so a null device still causes trouble only where it already would, and an empty list never touches the device.

Take a list with entries for "panelA" on Uuid U1, "panelB" on U1 and "panelA" on U2, in that order. When "panelA" subscribes to channels on U2, the present loop skips the first entry because the Uuid differs, skips the second because the subscriber differs, and takes `Channels` from the third. `FindSubscription` rejects the first two for the same reasons and returns the third, so `addChannels` ends up as the same list. If "panelB" unsubscribes channels on U2, the present loop leaves `device` null, the new lookup returns null, and the `device != null` branch is skipped either way.

In `BeginSubscribe` I keep `addChannels` as the variable the following null check looks at, and fill it from the found entry when there is one. I could have restructured the method so that it works on the entry throughout, but then the channel list would be read back from a freshly built `LiveSubDevice`, and I would have to rely on that class keeping the very instance it is given. It probably does, yet there is no reason to lean on it for a tidy-up.

Locking does not change. All three callers do their matching inside the lock, and `FindSubscription` enumerates the shared list without taking the lock itself, so its comment says that the caller has to hold it. `IsSubscriptionOf` is static because it needs nothing from the server. Both are private, so `LiveDataServer`, which passes `clientMessage.Sender` as the subscriber to all three operations, calls them as before.

A test should pin down the matching itself: the same subscriber on two devices, and two subscribers on one device, with each operation reaching only the right entry. It should also check that `ChangeUpdateRate` returns true for a known pair and false for an unknown one, and that unsubscribing channels of a device the subscriber never used still returns true. The constructor starts the polling thread at once, so such a test probably needs some care around the device access object.

@@ -135,19 +135,10 @@
             // Setzen der notwendigen Locks
             lock (SubscriptionListLock)
             {
-                ILiveDevice d = channels.GetDevice();
-                ILiveChannelList addChannels = null;
-
                 // Looks for an entry with the same subscriber and device Uuid so that repeated
                 // calls extend one channel list and do not make duplicates.
-                foreach (LiveSubDevice s in subscriptions)
-                {
-                    if (s.Subscriber.Equals(subscriber) && s.Uuid.Equals(d.Uuid))
-                    {
-                        addChannels = s.Channels;
-                        break;
-                    }
-                }
+                LiveSubDevice entry = FindSubscription(channels.GetDevice(), subscriber);
+                ILiveChannelList addChannels = entry != null ? entry.Channels : null;
 
                 if (addChannels == null)
                 {
@@ -190,22 +181,11 @@
             // Setzen der notwendigen Locks
             lock (SubscriptionListLock)
             {
-                LiveSubDevice device = null;
-
                 // When no entry matches the subscriber and device, nothing changes, yet the call
                 // still returns true.
                 if (channels != null)
                 {
-                    ILiveDevice d = channels.GetDevice();
-
-                    foreach (LiveSubDevice s in subscriptions)
-                    {
-                        if (s.Subscriber.Equals(subscriber) && s.Uuid.Equals(d.Uuid))
-                        {
-                            device = s;
-                            break;
-                        }
-                    }
+                    LiveSubDevice device = FindSubscription(channels.GetDevice(), subscriber);
 
                     if (device != null)
                     {
@@ -296,7 +276,7 @@
                 bool subExists = false;
                 foreach (LiveSubDevice d in subscriptions)
                 {
-                    if (d.Subscriber.Equals(subscriber) && d.Uuid.Equals(device.Uuid))
+                    if (IsSubscriptionOf(d, device, subscriber))
                     {
                         d.UpdateRate = newUpdateRate;
                         subExists = true;
@@ -371,6 +351,24 @@
         }
 
         /// <summary>
+        /// Tells whether the entry belongs to the given subscriber and device. Devices are compared
+        /// by Uuid, so the device passed in may be another instance than the one in the entry.
+        /// </summary>
+        private static bool IsSubscriptionOf(LiveSubDevice entry, ILiveDevice device, string subscriber)
+        {
+            return entry.Subscriber.Equals(subscriber) && entry.Uuid.Equals(device.Uuid);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the subscriber for the device, or null if there is none. The
+        /// caller has to hold the subscription lock.
+        /// </summary>
+        private LiveSubDevice FindSubscription(ILiveDevice device, string subscriber)
+        {
+            return subscriptions.Find(s => IsSubscriptionOf(s, device, subscriber));
+        }
+
+        /// <summary>
         /// Receives the channels to drop and returns the ones held by fewer than two subscriptions
         /// on the same device Uuid.
         /// </summary>
